The benchmark view models hide bad input without a trace. A metric row with a zero or negative "before" value shows no change at all. A row whose values give a change that is not a number shows "NaN" with nothing said. A history entry whose label yields no kind, whose duration is not positive, or whose statistics are not finite is listed as if it were fine. When a comparison or history list looks wrong, there is nothing in the debug output to explain why. We want these cases reported there, and the objects easier to read in the debugger. What users see must not change.

MetricRowViewModel.Set takes an optional before and after value. It rewrites every observable property and decides whether a delta can be shown with the lifted comparison `before > 0 && after is not null`. That comparison is false for null, for zero, for negative numbers and for NaN. When it is false, the else branch sets DeltaPercent and Goodness to 0 and nothing else happens. This is the right thing for the UI, because it avoids a division by zero. The trouble is that it is silent: a developer who sees a row with both values present but no delta cannot tell why.

The opposite case is silent too. If before is positive and after is present, HasDelta is true and the percentage is computed, but nothing checks the result. A NaN or infinite after value, or an infinite before value, makes DeltaPercent and Goodness non-finite. Take before 100 and after NaN: today HasDelta is true and DeltaPercent and Goodness are both NaN. The row then presents a meaningless change with no hint of where it came from.

BenchmarkHistoryItem has the same weakness on the history side. It parses Kind from the label once in the constructor and formats duration and statistics on demand. A label that yields no kind, or a stored result with a non-positive Duration or a non-finite AvgFps, OnePercentLowFps or FrametimeStdDevMs, is listed without complaint. Take a Duration of minus two seconds: DurationText shows "-2 s". A NaN average shows as "NaN" in AvgText. Both are shown to the user and reported nowhere.

The fix belongs in this file because these two types are where the raw numbers are interpreted. I will use System.Diagnostics.Debug.WriteLine with a "Benchmark" category. It is in the standard library, needs no logger to be injected into view models that callers build with plain constructors, and costs nothing in release builds. The view model builds History items with `new BenchmarkHistoryItem(h, ...)` and creates the rows itself, so adding a logger parameter would mean touching every construction site. That is more than this task asks for. A Trace listener would keep the messages in release builds, but these messages are developer diagnostics, not operational logs.

In Set, the normal path stays exactly as it is. After Goodness is computed, I check double.IsFinite(DeltaPercent) and write a message with the metric Name and both inputs if it fails. The else branch grows from one line to a block. It still sets DeltaPercent and Goodness to 0 and then reports only when both before and after are present. That is exactly the case where the user would expect a delta and the non-positive (or NaN) before value suppressed it. If one side is simply missing, that is the ordinary state before a second run exists. Logging it would flood the output on every refresh, so I leave it quiet. With before 0 and after 50, HasDelta stays false and DeltaPercent and Goodness stay 0, as today. The debug output now gets one line saying the delta is hidden because the before value 0 is not a positive number. With before 100 and after 120, nothing changes and nothing is logged: DeltaPercent is 20 and Goodness is 20 or -20 depending on HigherIsBetter.

For the history item, the checks go at the end of the constructor, after Result, Kind and SourceName are assigned. A malformed stored result is then reported once, when the list is built, and not every time a row is drawn. An empty or whitespace Kind is reported, though what ParseLabel returns for an unknown label probably still has to be checked, and a null Kind would be caught by the same test. A Duration at or below TimeSpan.Zero is reported together with the text DurationText will show. A non-finite value in any of the three statistics is reported with all three values in the line. This assumes those statistics are doubles, which their "0" and "0.00" formatting strongly suggests. A positive but sub-second duration is not reported, because "0 s" for it follows from the documented truncation and is not bad data.

To make both types readable in the debugger, I add DebuggerDisplay attributes. MetricRowViewModel shows name, before, after and percent. BenchmarkHistoryItem shows label and run time. These attributes change no behaviour and need nothing beyond the System.Diagnostics import that the Debug calls already need.

Nothing a caller relies on changes. No public member is renamed or removed. The only new members are a private constant in each class, and both record types are untouched. Every observable property is still written on each Set call, in the same order and with the same values. The history strings and IsAfter return what they return today. The file header and the Set summary get a sentence each so they mention the new output, and the existing comment about Kind being parsed once remains true.

A test should pin down that Set(0, 50) leaves HasDelta false and DeltaPercent 0, and that Set(100, 120) still gives 20 with Goodness following HigherIsBetter. A second test should check that Set(100, double.NaN) still reports HasDelta true with a NaN DeltaPercent, so that logging is not mistaken for a behaviour fix. With a listener attached to Debug in a debug build, tests can also assert that exactly one "Benchmark" message appears for the hidden and non-finite cases and none for the normal one. For the history item, a test should build one from a result with a negative Duration and check that DurationText is still "-2 s" while one message is written.

@@ -2,9 +2,11 @@
  * View-model types for benchmark screens. Two small records pair a key with display text for
  * pickers. MetricRowViewModel turns an optional before and after value into observable flags, a
  * percent change and a direction-adjusted score. BenchmarkHistoryItem wraps one stored result and
- * formats it for a list in the current culture.
+ * formats it for a list in the current culture. Both types write to the debug output under the
+ * "Benchmark" category when their inputs cannot be shown sensibly.
  */
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using AlsaLia.App.Localization;
 using AlsaLia.Core.Abstractions;
@@ -15,8 +17,11 @@
 public sealed record GameProcessOption(string ProcessName, string Display);
 public sealed record HistorySourceOption(string Key, string Display);
 
+[DebuggerDisplay("{Name,nq}: {BeforeValue} -> {AfterValue} ({DeltaPercent}%)")]
 public sealed partial class MetricRowViewModel : ObservableObject
 {
+    private const string DiagCategory = "Benchmark";
+
     public MetricRowViewModel(string name, string unit, bool higherIsBetter, int decimals, string? tooltip = null)
     {
         Name = name;
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// Call again whenever either side changes; every observable property is rewritten on each
-    /// call, so stale deltas never survive.
+    /// call, so stale deltas never survive. When both values are present but the delta is hidden,
+    /// or when the computed delta is not a finite number, a line is written to the debug output.
     /// </summary>
     public void Set(double? before, double? after)
     {
@@ -59,19 +65,39 @@
             // Example: before 100, after 120 gives DeltaPercent 20; with HigherIsBetter false,
             // Goodness is -20, so positive always means better.
             Goodness = HigherIsBetter ? DeltaPercent : -DeltaPercent;
+            if (!double.IsFinite(DeltaPercent))
+                Debug.WriteLine($"{Name}: delta is not a finite number (before {before}, after {after}).", DiagCategory);
         }
-        else { DeltaPercent = 0; Goodness = 0; }
+        else
+        {
+            DeltaPercent = 0;
+            Goodness = 0;
+            // A missing side is the normal state before a second run, so only report the case
+            // where both values exist and the before value alone suppresses the delta.
+            if (before is not null && after is not null)
+                Debug.WriteLine($"{Name}: delta hidden because before value {before.Value} is not a positive number.", DiagCategory);
+        }
     }
 }
 
+[DebuggerDisplay("{Label,nq} @ {RunAt}")]
 public sealed class BenchmarkHistoryItem
 {
+    private const string DiagCategory = "Benchmark";
+
     public BenchmarkHistoryItem(BenchmarkResult r, string sourceName)
     {
         Result = r;
         // The kind is parsed once from the label, so a later label change would not update it.
         Kind = BenchmarkStats.ParseLabel(r.Label).Kind;
         SourceName = sourceName;
+        // Reported once per item, when the list is built, rather than each time a row is drawn.
+        if (string.IsNullOrWhiteSpace(Kind))
+            Debug.WriteLine($"History result '{r.Label}' yields no kind from its label.", DiagCategory);
+        if (r.Duration <= TimeSpan.Zero)
+            Debug.WriteLine($"History result '{r.Label}' has duration {r.Duration}; it is listed as \"{DurationText}\".", DiagCategory);
+        if (!double.IsFinite(r.AvgFps) || !double.IsFinite(r.OnePercentLowFps) || !double.IsFinite(r.FrametimeStdDevMs))
+            Debug.WriteLine($"History result '{r.Label}' has a non-finite statistic (avg {r.AvgFps}, 1% low {r.OnePercentLowFps}, std dev {r.FrametimeStdDevMs} ms).", DiagCategory);
     }
 
     public BenchmarkResult Result { get; }
